In the card memory game the player sees the cards once, in the opening preview. Anyone who then loses track can only guess, and every wrong pair just flips back and burns more clock. Give a struggling player another look. After four mismatches in a row, show all uncleared cards for three seconds, at most twice per round, using the same timer texts and silent flips as the opening preview. The game clock must stand still meanwhile and continue from where it stopped. The three numbers should be adjustable in the inspector, and zero looks should switch it off.

The game has one moment where the cards are shown, and it belongs to the start of a round. Update counts showingTimer down, flips every card back, and OnCardFlipToBack waits for all of them before it sets Playing. From then on a mismatch has a single outcome: each card empties its slot as it lands, and the second one to land calls ResumeRemainingCards. Nothing remembers that the player has just missed several times, so a lost player gets no help.

What I want is a short repeat of the preview in the middle of play. Most of the machinery exists already: Showing has a countdown, FlippingBack has a count of returning cards, and the enum even has a FlippingFront phase, which suits cards on their way up. I would rather route the peek through these phases than build a parallel set of timers, because the end of a peek and the end of the preview are the same event: the cards go back and play opens.

Two assumptions in the present lines stand in the way. The first is the count. OnCardFlipToBack compares backCardNum with myCardList.Length, which is right only while no pair has been cleared. With 12 cards and two pairs gone, only 8 cards come back, the comparison with 12 never succeeds, and the board stays frozen for good. So the target has to be the number of uncleared cards, taken when the flip back begins.

The second is the clock. The same branch sets totalGameTimer to totalGameTimeMax whenever FlippingBack completes. If a peek went through it unchanged, a player with 41.3 seconds left would come back to a full 60. I move that assignment into InitGame. The value only falls while the phase is Playing, so filling it early does not alter the opening, and a peek then returns to 41.3 with no flag to tell the two cases apart.

The flip loop at the end of Showing has the same blind spot: it flips everything in myCardList. In a peek that would include cards already cleared, so FlipRemainingCardsToBack skips any card for which CheckIfCleared is true. In the opening preview I expect no card to report itself cleared, since InitGame has just put each one back to its default side, so all of them still flip. That relies on how the card class answers, and is worth confirming there.

For the trigger I count mismatches in a row, not in total. A total would hand out a peek to someone who is doing well but has missed now and then, while a streak says that the player has really lost the thread. A match sets missStreak to zero beside clearedCoupleNum. A mismatch is counted in FinishMismatch, which runs once per wrong pair, when both slots are empty.

A button the player presses would be the other obvious design. It needs a new object in the scene and a wired reference, and it raises the question of what a press costs. The automatic trigger needs neither, and it already has a price: four wrong pairs use up clock time before the peek arrives. The limit of two per round keeps it from becoming a way to play the whole game by deliberate misses.

I do not start flipping cards directly from FinishMismatch. It runs inside the event raised by the card that has just landed, and that card would be told to flip up again before its own handler has returned. Whether the card class tolerates that is something I would have to check, so I avoid the question: the handler only sets PeekPending, and Update calls StartPeek the next time it runs. The board was frozen when the cards began to turn and is not reopened in between, so no click should slip in.

StartPeek sets FlippingFront and fixes the counts before it flips anything, so it does not matter whether the face-up events arrive at once or over several frames. The three-second countdown begins only when frontCardNum reaches remainingCardNum. Starting it together with the flips would take the animation time out of the look, and with a small peekTimeMax the cards might be told to turn back while still turning up.

Take a round of 12 cards with two pairs cleared and 41.3 seconds left when the fourth wrong pair in a row lands. Today the second card to land simply reopens the board and the clock runs on. With the new code missStreak becomes 4, peeksUsed is 0, and the phase becomes PeekPending. Update then flips 8 cards up; the eighth face-up event sets showingTimer to 3; the timer text counts down; 8 cards go back; and the eighth landing sets Playing with 41.3 seconds still on the clock.

A second case is three misses, a match, then one miss. The streak goes 1, 2, 3, back to 0, then 1, so the board just reopens as it does now. Once both peeks are spent the streak may climb past four, but peeksUsed is no longer below peeksPerRound and every mismatch ends in ResumeRemainingCards. With peeksPerRound at 0 that is true from the first miss.

Time running out cannot collide with a peek. The clock is only reduced and tested in the Playing branch of Update, and a peek leaves that phase before it begins. If the time ends while a wrong pair is still turning back, the phase is no longer Playing when the cards land, so neither slot handling nor FinishMismatch runs. InitGame also clears missStreak and peeksUsed, so a replay starts with both peeks available.

The caller is not affected: MiniGameManager fetches the component and calls InitGame, whose signature stays. The three settings are serialized with defaults, so a scene saved without them should pick up 4, 2 and 3. The comments that describe the phases, the counters and the frozen board need to follow, because they would otherwise claim that only the opening turns the cards over.

A test should pin four things: that the fourth consecutive mismatch turns up exactly the uncleared cards, that a match in between restarts the streak, that totalGameTimer is the same before and after a peek, and that a third streak of four in one round only reopens the board. I would also keep a check on the opening, where play must begin with the full 60 seconds after every card has returned.

@@ -3,8 +3,10 @@
  * every card face-up and assigns shuffled pair IDs. Update then counts down a 6-second preview and
  * flips the cards back, and the 60-second clock starts once every card reports that it is back.
  * During play, any card that starts to flip freezes the board. The first face-up card is held, and
- * the second either clears both on a match or flips both back. Clearing all pairs or running out
- * of time ends the game, and either way the reward goes to MiniGameManager.ShowReward.
+ * the second either clears both on a match or flips both back. After a run of mismatches the
+ * uncleared cards are shown again for a short peek while the clock stands still. Clearing all pairs
+ * or running out of time ends the game, and either way the reward goes to
+ * MiniGameManager.ShowReward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,14 @@
             Showing,
             FlippingBack,
             Playing,
+            PeekPending,
             Passing,
             Ended,
         }
         /// <summary>
-        /// Update acts only in Showing and Playing, and the card handlers act only in FlippingBack
-        /// and Playing, so in any other phase clicks and timers are ignored.
+        /// Update acts only in Showing, PeekPending and Playing, and the card handlers act only in
+        /// FlippingFront, FlippingBack and Playing, so in any other phase clicks and timers are
+        /// ignored.
         /// </summary>
         private GamePhase myGamePhase;
 
@@ -40,9 +44,28 @@
         private float totalGameTimeMax = 60;
 
         /// <summary>
-        /// backCardNum counts cards that finished flipping back during FlippingBack.
+        /// A peek shows the uncleared cards again for peekTimeMax seconds. It is given after
+        /// missesBeforePeek mismatches in a row, at most peeksPerRound times in a round. Setting
+        /// peeksPerRound to 0 turns peeks off.
+        /// </summary>
+        [SerializeField]
+        private int missesBeforePeek = 4;
+        [SerializeField]
+        private int peeksPerRound = 2;
+        [SerializeField]
+        private float peekTimeMax = 3;
+
+        private int missStreak;
+        private int peeksUsed;
+
+        /// <summary>
+        /// remainingCardNum is the number of uncleared cards being turned over together.
+        /// frontCardNum counts those that finished flipping up during FlippingFront, and
+        /// backCardNum those that finished flipping back during FlippingBack.
         /// clearedCoupleNum counts matched pairs and feeds the reward.
         /// </summary>
+        private int remainingCardNum;
+        private int frontCardNum;
         private int backCardNum;
         private int clearedCoupleNum;
 
@@ -117,9 +140,12 @@
             FreezeAllCards();
             RandomAssignCardID();
 
-            // Counters and open-card slots are reset so a replay does not carry over the previous
-            // round's counts or open cards.
-            backCardNum = 0;
+            // The clock, counters and open-card slots are reset so a replay does not carry over the
+            // previous round's state. The clock is filled here and runs only in Playing, so a peek
+            // can return to Playing without refilling it.
+            totalGameTimer = totalGameTimeMax;
+            missStreak = 0;
+            peeksUsed = 0;
             clearedCoupleNum = 0;
             FirstOpenCard = null;
             SecondOpenCard = null;
@@ -131,21 +157,16 @@
             {
                 showingTimer -= Time.deltaTime;
                 ShowTimer(showingTimer);
-                // When the preview ends, every card is flipped back and flip sound is turned on
-                // for play. Playing begins only after OnCardFlipToBack has counted every card
-                // home.
+                // The opening preview and a peek end the same way. Playing begins only after
+                // OnCardFlipToBack has counted every flipped card home.
                 if (showingTimer <= 0)
                 {
-                    myGamePhase = GamePhase.FlippingBack;
-
-                    foreach (FlipCardSingleCtrl item in myCardList)
-                    {
-                        item.Flip();
-                        item.SetHasFlipSound(true);
-                    }
-
-                    ShowTextOnTimer(startText);
-                }
+                    FlipRemainingCardsToBack();
+                }
+            }
+            else if (myGamePhase == GamePhase.PeekPending)
+            {
+                StartPeek();
             }
             else if (myGamePhase == GamePhase.Playing)
             {
@@ -171,10 +192,24 @@
 
         private void OnCardFlipToFront(object sender, System.EventArgs e)
         {
+            // During a peek the countdown starts only when the last card is face-up, so the flip
+            // animation takes nothing from the viewing time.
+            if (myGamePhase == GamePhase.FlippingFront)
+            {
+                frontCardNum++;
+                if (frontCardNum == remainingCardNum)
+                {
+                    showingTimer = peekTimeMax;
+                    myGamePhase = GamePhase.Showing;
+                }
+                return;
+            }
+
             // Example: clicking A (ID 2) freezes the board; when A is face-up it becomes
             // FirstOpenCard and the board reopens. A itself stays disabled because only Back cards
             // are re-enabled. If B also has ID 2, both are cleared. If B has ID 3, both flip back
-            // and the board stays frozen until OnCardFlipToBack has emptied both slots.
+            // and the board stays frozen until OnCardFlipToBack has emptied both slots and any
+            // peek earned by the mismatch is over.
             if (myGamePhase == GamePhase.Playing)
             {
                 FlipCardSingleCtrl curCard = sender as FlipCardSingleCtrl;
@@ -195,6 +230,7 @@
                         SecondOpenCard.ClearCard();
 
                         clearedCoupleNum++;
+                        missStreak = 0;
 
                         // CheckIfPassAll counts Clearing cards as cleared, so the game can pass
                         // before the last clear animation finishes.
@@ -225,15 +261,15 @@
 
         private void OnCardFlipToBack(object sender, System.EventArgs e)
         {
-            // During FlippingBack each returning card is counted, and play starts only when the
-            // count reaches the card total, for example 12 of 12.
+            // During FlippingBack each returning card is counted, and play starts or resumes only
+            // when all uncleared cards are back, for example 12 of 12 after the opening preview or
+            // 8 of 8 after a peek with two pairs cleared.
             if (myGamePhase == GamePhase.FlippingBack)
             {
                 backCardNum++;
-                if (backCardNum == myCardList.Length)
+                if (backCardNum == remainingCardNum)
                 {
                     myGamePhase = GamePhase.Playing;
-                    totalGameTimer = totalGameTimeMax;
                     ResumeRemainingCards();
                 }
             }
@@ -242,14 +278,14 @@
             {
                 FlipCardSingleCtrl curCard = sender as FlipCardSingleCtrl;
 
-                // Whichever mismatched card finishes last reopens the board, because it is the one
-                // that finds the other slot already empty.
+                // Whichever mismatched card finishes last settles the mismatch, because it is the
+                // one that finds the other slot already empty.
                 if(curCard == FirstOpenCard)
                 {
                     FirstOpenCard = null;
                     if(SecondOpenCard == null)
                     {
-                        ResumeRemainingCards();
+                        FinishMismatch();
                     }
                 }
                 else if(curCard == SecondOpenCard)
@@ -257,10 +293,83 @@
                     SecondOpenCard = null;
                     if (FirstOpenCard == null)
                     {
-                        ResumeRemainingCards();
+                        FinishMismatch();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reopens the board after a mismatch, unless the streak has earned a peek. In that case
+        /// the board stays frozen and Update starts the peek, so no card is flipped again from
+        /// inside its own flipped-back event.
+        /// </summary>
+        private void FinishMismatch()
+        {
+            missStreak++;
+            if (missStreak >= missesBeforePeek && peeksUsed < peeksPerRound)
+            {
+                myGamePhase = GamePhase.PeekPending;
+            }
+            else
+            {
+                ResumeRemainingCards();
+            }
+        }
+
+        private void StartPeek()
+        {
+            // The phase and counts are set before the flips, so every face-up event is counted.
+            myGamePhase = GamePhase.FlippingFront;
+            missStreak = 0;
+            peeksUsed++;
+            frontCardNum = 0;
+            remainingCardNum = CountRemainingCards();
+            ShowTextOnTimer(readyText);
+
+            foreach (FlipCardSingleCtrl item in myCardList)
+            {
+                if (item.CheckIfCleared() == false)
+                {
+                    item.SetHasFlipSound(false);
+                    item.Flip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the opening preview or a peek. Flip sound is turned on again for play.
+        /// </summary>
+        private void FlipRemainingCardsToBack()
+        {
+            myGamePhase = GamePhase.FlippingBack;
+            backCardNum = 0;
+            remainingCardNum = CountRemainingCards();
+
+            foreach (FlipCardSingleCtrl item in myCardList)
+            {
+                if (item.CheckIfCleared() == false)
+                {
+                    item.Flip();
+                    item.SetHasFlipSound(true);
+                }
+            }
+
+            ShowTextOnTimer(startText);
+        }
+
+        private int CountRemainingCards()
+        {
+            int remainingNum = 0;
+            for (int i = 0; i < myCardList.Length; i++)
+            {
+                if (myCardList[i].CheckIfCleared() == false)
+                {
+                    remainingNum++;
+                }
+            }
+
+            return remainingNum;
         }
 
         private void FreezeAllCards()
